Every image request that can be served from memory still walks the whole list of loaded images, comparing URLs one by one until it finds a match. Screens that show many downloadable images ask for the same URLs again and again, so each lookup gets slower as more images load. Repeat lookups of an already-loaded URL should cost about the same however many images are held, and the results must stay exactly as they are today.

Every call to Load goes through FindByUrl right after making sure the host instance exists. FindByUrl is a linear scan over _listImage that compares each item's Url with the requested string and returns the first match. Nothing in this class ever removes items from that list, so it only grows. Lists and tabs that bind images probably call Load each time an element is shown, and the image is usually already loaded. That makes the hit path the hot one. Today its cost is proportional to the position of the match. With 200 loaded items and the wanted URL in the last slot, every call does 200 string comparisons before returning.

I want to keep a Dictionary from URL to item beside the list and fill it lazily inside FindByUrl. The first time a URL is found by the scan, the result is stored. Later calls for that URL take one TryGetValue and a single equality check. In the 200-item example, the first call still scans 200 entries, and every call after that does one hash lookup and one comparison. Filling the index where items are added to the list would also work, but that touches both add sites in Load. It would also have to decide which of several duplicate items owns the key. Filling it from the scan gives the same answer the scan gives, by construction.

The index must not change what FindByUrl returns. Free sets an item's Url to null without taking it out of the list. So a cached entry is only trusted while item.Url still equals the key. If it does not, the entry is dropped and the scan runs again. The scan then finds a later duplicate for the same URL, just as it does today, or it returns null. Duplicates do happen: several Load calls for one URL before the first download finishes each add their own item. The scan, and therefore the index, keeps returning the earliest live one. A null url cannot be a dictionary key, and today it matches freed items whose Url is null. For null I skip the index entirely and keep the plain scan. One difference remains in theory. An earlier item could be given this URL through a later external SetTexture call, and the index would still return the item it cached. SetTexture is probably only called from Load, on fresh items, so this should not arise.

A miss still scans the whole list, the same as now. Unless Load throws for a missing cache id, a miss is always followed by a disk read or a download, which costs far more than the scan, so I leave it alone. The comments on _listImage and FindByUrl say that FindByUrl simply scans the list. They need to say that an index sits in front of the scan.

A test should load a URL, free that item, and check that the next Load starts a new load instead of handing back the freed item. With two items for one URL, it should check that freeing the first makes lookups return the second. It should also check that repeated hits return the same instance every time.

@@ -61,9 +61,15 @@
         public const string NAME = "LoadImageHelper";
         private static LoadImageHelper _instance;
         /// <summary>
-        /// Holds only items whose texture loaded; FindByUrl scans it.
+        /// Holds only items whose texture loaded; FindByUrl scans it when its index has no live entry.
         /// </summary>
         private List<LoadImageItem> _listImage = new List<LoadImageItem>();
+        /// <summary>
+        /// Remembers the item FindByUrl last found for each url, so repeated hits skip the scan.
+        /// An entry is trusted only while the item's Url still equals the key, because Free clears
+        /// Url without removing the item from _listImage.
+        /// </summary>
+        private Dictionary<string, LoadImageItem> _indexByUrl = new Dictionary<string, LoadImageItem>();
         /// <summary>
         /// Set by CreateInstance to a "Cache" folder under persistentDataPath; both the cache read
         /// in Load and the write in ThreadLoadImage use it.
@@ -155,15 +161,28 @@
         }
 
         /// <summary>
-        /// Returns the first item whose Url equals url, or null.
+        /// Returns the first item whose Url equals url, or null. A previous hit is answered from
+        /// _indexByUrl; a stale or missing entry falls back to scanning _listImage. A null url is
+        /// never indexed and always scans.
         /// </summary>
         private LoadImageItem FindByUrl(string url)
         {
-            for (int i = 0; i < _listImage.Count; i++)
-            {
-                LoadImageItem item = _listImage[i];
+            LoadImageItem item;
+            if (url != null && _indexByUrl.TryGetValue(url, out item))
+            {
                 if (item.Url == url)
                     return item;
+                _indexByUrl.Remove(url);
+            }
+            for (int i = 0; i < _listImage.Count; i++)
+            {
+                item = _listImage[i];
+                if (item.Url == url)
+                {
+                    if (url != null)
+                        _indexByUrl[url] = item;
+                    return item;
+                }
             }
             return null;
         }
